Member rows in the DMC member list often show empty captions. Each row loads its caption texts (name, designation, description, email, mobile, landline) in the background after the object is created. Nothing tells a bound list view when those texts arrive, so a cell that was bound while they were still null stays blank. The captions should appear once they are loaded. The columns saved for these rows must not change.

The constructor queues a lambda with `Device.BeginInvokeOnMainThread`. That lambda awaits `App.LableTextAsync` six times and assigns the results to the `Lbl_List_*` properties. The class's own comment says these may still be null when the constructor returns. That covers both objects built in code and objects built from query results. Probably every row that reaches a list view is bound before its captions have loaded.

The properties are plain auto-properties, and the class does not implement `INotifyPropertyChanged`. A Xamarin.Forms binding reads the value once, when the cell binds, and only reads it again if the source raises `PropertyChanged`. Take a row bound straight after a query. `Lbl_List_Email` is null at bind time, so the label is empty. A moment later the lambda assigns the lookup result (or the "Unknown" fallback). The label stays empty, because no event fires.

With the change, the same assignment raises `PropertyChanged` with the name "Lbl_List_Email". The binding re-reads the property and the caption appears. If the lookup gives back the same string the property already holds, no event fires, which is harmless.

There are other ways to fix this. I could mark the label properties as ignored for storage, or fill them synchronously. Ignoring them would remove columns from the SQLite table, which changes the stored format that existing databases rely on. Filling them synchronously would mean blocking on async lookups inside a constructor, which risks a deadlock on the main thread. So I keep the six label members as public get/set properties, which keeps the column set identical. I give each one a private backing field, and route the setter through one private helper. The helper compares the old and new values, stores the new one, and raises the event. It uses `[CallerMemberName]`, so each setter does not repeat its own name as a string. The data properties and the `Extra` fields stay as auto-properties; only the captions are assigned later by the queued lambda, so only they need notification. A public event is not a property, so it does not become a column, and private fields and methods are not mapped either.

Edge cases are mild. When a row is read from the database, the mapper sets the label properties through their setters. At that moment nothing is subscribed, so the event simply has no handlers. The null-conditional invoke covers that. The main-thread lambda can still overwrite stored label values after a query, exactly as it does today; the order of assignments does not change. Callers that create the object and set `name_member`, `dmcid` and the other fields keep compiling and behave the same. Those fields stay plain properties. I also update the header comment and the constructor comment, so they say that label changes are announced.

A test should create the object, subscribe to `PropertyChanged`, and assign `Lbl_List_Mobile`. It should check that exactly one event arrives, named "Lbl_List_Mobile". Assigning the same value again should raise nothing. Setting `mobile_no` should raise nothing. A second test should confirm that the table mapping still contains the six `Lbl_List_*` columns and the `Extra` columns.

@@ -2,19 +2,32 @@
  * Holds one DMC member row together with the label texts for its list view. When the class is used
  * as a SQLite table, every public get/set property becomes a column, including the label and Extra
  * fields. The constructor queues the label loading to the main thread rather than filling the
- * labels itself.
+ * labels itself; each label change raises PropertyChanged so bound list cells pick it up.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SchoolSafety
 {
-    public class DMCMembers
+    public class DMCMembers : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetLabel(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public DMCMembers()
         {
             // The lambda awaits each lookup in turn on the main thread, so the Lbl_ fields may
             // still be null when the constructor returns. This also happens for objects built from
-            // query results, since they are created through this constructor too.
+            // query results, since they are created through this constructor too. Each assignment
+            // raises PropertyChanged, so views bound earlier still show the loaded text.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 Lbl_List_name_member = await App.LableTextAsync("ViewDMCMembers", "Lbl_List_name_member", "Unknown");
@@ -37,12 +50,19 @@
         public string email_address { get; set; }
         public string dmcid { get; set; }
 
-        public string Lbl_List_name_member { get; set; }
-        public string Lbl_List_Designation { get; set; }
-        public string Lbl_List_Description { get; set; }
-        public string Lbl_List_Email { get; set; }
-        public string Lbl_List_Mobile { get; set; }
-        public string Lbl_List_Landline { get; set; }
+        private string lbl_List_name_member;
+        private string lbl_List_Designation;
+        private string lbl_List_Description;
+        private string lbl_List_Email;
+        private string lbl_List_Mobile;
+        private string lbl_List_Landline;
+
+        public string Lbl_List_name_member { get { return lbl_List_name_member; } set { SetLabel(ref lbl_List_name_member, value); } }
+        public string Lbl_List_Designation { get { return lbl_List_Designation; } set { SetLabel(ref lbl_List_Designation, value); } }
+        public string Lbl_List_Description { get { return lbl_List_Description; } set { SetLabel(ref lbl_List_Description, value); } }
+        public string Lbl_List_Email { get { return lbl_List_Email; } set { SetLabel(ref lbl_List_Email, value); } }
+        public string Lbl_List_Mobile { get { return lbl_List_Mobile; } set { SetLabel(ref lbl_List_Mobile, value); } }
+        public string Lbl_List_Landline { get { return lbl_List_Landline; } set { SetLabel(ref lbl_List_Landline, value); } }
 
         public string Extra1 { get; set; }
         public string Extra2 { get; set; }
